The 8540 control module saves and restores its main window position and size together with its settings, but the window geometry is not handled reliably. If the window is minimized or maximized when saved, the stored position and size belong to that state and not to the normal window. If a saved position is no longer on any connected screen, for example after a monitor is unplugged, the window reopens out of sight. Saving can also read the form from a thread other than the UI thread. Saved geometry should always bring the window back visible, at its normal size.

The save direction copies `LdType`, `OpStatus`, `Speed` and `Torque` out of the settings collection. It then reads `lv8540CtrlModuleForm.Location` and `lv8540CtrlModuleForm.Size` straight from the main form into `WindowLocation` and `WindowSize`. The restore direction already checks `InvokeRequired` and queues itself with `BeginInvoke`. Once on the UI thread, it assigns the stored location and size back to the form exactly as they were saved. Neither direction looks at the window state or at the screens that exist when the window is restored.

This causes three problems. First, when the form is minimized, Windows reports its location as the parking position far off the desktop, usually -32000,-32000, and a tiny caption-sized rectangle as its size. When the form is maximized, it reports the bounds of the whole monitor. Either value is stored and replayed later as if it were a normal window. Second, a location that was fine on a two-monitor desk may point nowhere on a laptop alone. Because the restore assigns it unchanged, the window opens outside every screen. Third, saving touches `Location` and `Size` on whatever thread calls it. The restore direction already shows that callers can be off the UI thread, so the save direction probably has the same risk.

For saving, I take the form's bounds when `WindowState` is `Normal` and its `RestoreBounds` otherwise. `RestoreBounds` is the rectangle the form returns to when it is restored, which is exactly what should be stored. For restoring, I build a rectangle from the stored location and size. I keep it if at least a usable strip of it overlaps the working area of some screen in `Screen.AllScreens`. If not, I centre it on the primary screen's working area and shrink it to that area when it is larger. A bare `IntersectsWith` check is not enough, because a window that overlaps by one pixel is still lost in practice. So I require at least 40 pixels of overlap in each direction, or the full width or height when the window is smaller than that. A saved size with zero or negative width or height, which a default-filled object would carry, keeps the form's current size instead of collapsing the form.

For the threading of the save, the restore direction's pattern is the obvious model, but `BeginInvoke` cannot be reused there. The caller hands in the object by `ref` and uses it as soon as the constructor returns, so the values have to be filled before the method returns. I therefore call `Invoke` synchronously with a delegate whose signature matches `AssignSettingsToValues`, including the `ref` parameter. Reflection-based invocation writes a `ref` argument back into the argument array. Assigning `args[1]` back to `lv8540CtrlSerialize` therefore works whether the serializable type is a class or a struct. One thing to keep in mind is that `Invoke` blocks until the UI thread runs the call. A caller that saves from a worker thread while the UI thread waits on that worker would deadlock. That is probably not how the module saves, but it still has to be checked.

The stored format does not change. `WindowLocation` and `WindowSize` keep their types and meaning, and only the values that get written improve. Existing saved data is read exactly as before and is simply corrected on restore when it is off-screen. `OpStatus` is still saved and still reset to `default(StartStopStatus)` on restore. The settings lock is untouched, and both constructors keep their signatures, so the module that creates the helper in both directions compiles and behaves as today for a normal, on-screen window.

Here is one example. A window is saved while minimized after being at 100,100 with size 800x600. Today the stored values are -32000,-32000 and something like 160x28. On restore, the window goes to -32000,-32000 and cannot be seen. With the new lines, the stored values are 100,100 and 800x600, taken from `RestoreBounds`, and the window comes back where the user left it.

Here is a second example. An old save holds -32000,-32000 with 160x28, and the primary working area is 0,0 to 1920x1040. No screen overlaps that rectangle, so the window is centred: x is (1920-160)/2 = 880 and y is (1040-28)/2 = 506, keeping 160x28. A stored 800x600 at 2500,200 on a machine without a second monitor is centred the same way, at 560,220.

The new code needs `Rectangle` and `Size` from System.Drawing, so that import comes in. `Screen`, `Form` and `FormWindowState` come from System.Windows.Forms, which the file already uses. The comment that says the geometry is read at the moment of saving stays true but gains the note about normal bounds. The restore branch gets a short comment on why the rectangle may move.

A test should pin down a few behaviours. Saving a maximized or minimized form should store its restore bounds. Restoring a rectangle fully inside a screen should leave it unchanged. Restoring one that overlaps a screen by only a few pixels, or not at all, should land it centred on the primary working area. A stored empty size should keep the current form size. Calling the save from a background thread should fill the object before the constructor returns.

@@ -7,6 +7,7 @@
  */
 using RaltaLia;
 using RaltaLia.LVDacEms.LVEmsCommon;
+using System.Drawing;
 using System.Windows.Forms;
 using RaltaLia.Settings;
 
@@ -19,6 +20,15 @@
         /// main form's thread.
         /// </summary>
         private delegate void MethodInvoker_AssignValuesToSettings(LV8540CtrlSerializable lv8540CtrlDeserialize, LV8540CtrlSettings settings);
+        /// <summary>
+        /// Matches the signature of AssignSettingsToValues, so that the window geometry is read on
+        /// the main form's thread.
+        /// </summary>
+        private delegate void MethodInvoker_AssignSettingsToValues(LV8540CtrlSettings settings, ref LV8540CtrlSerializable lv8540CtrlSerialize);
+        /// <summary>
+        /// Smallest overlap, in pixels and in each direction, that a restored window must keep with a screen.
+        /// </summary>
+        private const int MinimumVisiblePixels = 40;
 		public LV8540CtrlSerializableHelper(ref LV8540CtrlSerializable lv8540CtrlSerialize, LV8540CtrlSettings settings)
 		{
             AssignSettingsToValues(settings, ref lv8540CtrlSerialize);
@@ -48,8 +58,16 @@
                 LV8540CtrlModuleForm lv8540CtrlModuleForm = (LV8540CtrlModuleForm)LV8540Ctrl.GetApp().MainForm;
 
 
-                lv8540CtrlModuleForm.Location = lv8540CtrlDeserialize.WindowLocation;
-                lv8540CtrlModuleForm.Size = lv8540CtrlDeserialize.WindowSize;
+                // An empty saved size keeps the form's current size, and a window that is no longer
+                // visible on any screen is moved back onto the primary screen.
+                Size restoredSize = lv8540CtrlDeserialize.WindowSize;
+                if (restoredSize.Width <= 0 || restoredSize.Height <= 0)
+                {
+                    restoredSize = lv8540CtrlModuleForm.Size;
+                }
+                Rectangle restoredBounds = FitBoundsToScreens(new Rectangle(lv8540CtrlDeserialize.WindowLocation, restoredSize));
+                lv8540CtrlModuleForm.Location = restoredBounds.Location;
+                lv8540CtrlModuleForm.Size = restoredBounds.Size;
 
                 lock (settings)
                 {
@@ -68,6 +86,19 @@
         /// </summary>
         public void AssignSettingsToValues(LV8540CtrlSettings settings, ref LV8540CtrlSerializable lv8540CtrlSerialize)
         {
+                // Off the UI thread, the same call runs synchronously on the main form's thread, because
+                // the caller uses the filled object as soon as this method returns.
+                if (LV8540Ctrl.GetApp().MainForm.InvokeRequired)
+                {
+                    MethodInvoker_AssignSettingsToValues mi = new MethodInvoker_AssignSettingsToValues(AssignSettingsToValues);
+                    object[] args = new object[2];
+                    args[0] = settings;
+                    args[1] = lv8540CtrlSerialize;
+                    LV8540Ctrl.GetApp().MainForm.Invoke(mi, args);
+                    lv8540CtrlSerialize = (LV8540CtrlSerializable)args[1];
+                    return;
+                }
+
                 LV8540CtrlModuleForm lv8540CtrlModuleForm = (LV8540CtrlModuleForm)LV8540Ctrl.GetApp().MainForm;
                
                 
@@ -78,9 +109,48 @@
                 lv8540CtrlSerialize.Speed =(float)settings["Speed"].Value;
                 lv8540CtrlSerialize.Torque = (float)settings["Torque"].Value;
 
-                // The window geometry is read from the main form at the moment of saving.
-                lv8540CtrlSerialize.WindowLocation = lv8540CtrlModuleForm.Location;
-                lv8540CtrlSerialize.WindowSize = lv8540CtrlModuleForm.Size;
+                // The window geometry is read from the main form at the moment of saving. When the
+                // form is minimized or maximized, its normal bounds are saved instead.
+                Rectangle normalBounds = GetNormalBounds(lv8540CtrlModuleForm);
+                lv8540CtrlSerialize.WindowLocation = normalBounds.Location;
+                lv8540CtrlSerialize.WindowSize = normalBounds.Size;
        }
+
+        /// <summary>
+        /// Returns the bounds the form has, or returns to, in the normal window state.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return form.Bounds;
+            }
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Keeps the bounds if enough of them lies on a screen; otherwise centres them on the
+        /// primary screen, shrunk to its working area.
+        /// </summary>
+        private static Rectangle FitBoundsToScreens(Rectangle bounds)
+        {
+            int neededWidth = bounds.Width < MinimumVisiblePixels ? bounds.Width : MinimumVisiblePixels;
+            int neededHeight = bounds.Height < MinimumVisiblePixels ? bounds.Height : MinimumVisiblePixels;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (!visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int width = bounds.Width < workingArea.Width ? bounds.Width : workingArea.Width;
+            int height = bounds.Height < workingArea.Height ? bounds.Height : workingArea.Height;
+            int x = workingArea.Left + (workingArea.Width - width) / 2;
+            int y = workingArea.Top + (workingArea.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
